The start page tests never put more than one file that exists on disk into the recent-file list. A view model that always opened the same file, whichever entry was selected, would look correct to them. Please cover lists with several real files: each selection should open exactly the file chosen, in the order chosen, and the open command should act on the latest selection when the user changes their mind while the list is loading. Setting up present and missing entries should be short and uniform across these tests. Existing checks must stay as they are.

The header comment makes two promises about the start page. Selecting a file that exists on disk raises OpenRecentFileRequested, except while IsLoadingRecentFiles is set, and the open command acts on whatever is selected at the time it runs. Both are statements about which file gets opened, not just about whether something gets opened.

The setups do not exercise that. One test builds its list from missing and present, the other from present alone. In each case there is exactly one file that could ever be opened, so the identity of the opened file is settled before anything is selected. The tests can tell opening from not opening, but not the right file from a wrong one.

A concrete wrong implementation shows the gap. Suppose the view model raised the event with the first entry in RecentFiles that exists on disk, ignoring which one was selected. With the list missing, present, selecting present yields present, which is also the correct answer. With a list of first.cit and second.cit, both on disk, selecting the second would yield first, while the promised result is second. Only the list with two files on disk exposes the mistake.

So I want one case about plain selection. With first, second and missing in the list, I select first, second, missing and first again, and expect the event to carry first, second, first. That pins the order and the identity, and shows that a missing entry in between adds nothing. Coming back to first matters too: a view model that remembered already opened files and skipped them would give only first, second, and that would break the rule that selecting an existing file opens it.

The second case is about the command. While IsLoadingRecentFiles is true I select first and then second, then clear the flag and check that nothing has opened yet. Running OpenSelectedRecentFileCommand must then give second and only second. An implementation that kept the first selection made during loading would give first, and one that queued them would give both. With a single file on disk, keeping the first and keeping the latest are the same thing, so the header's wording about the time the command runs is not really tested by such a list.

Two more tests mean more setup, and the present way of making an entry is already repeated: build an OpenedFileViewModel with a combined path, then write "x" to its FileLocation if the file should exist. Whether an entry is real depends on a separate line being present or absent, which is easy to overlook with three entries in a row. I prefer a small helper, NewRecentFile, that takes the folder and a name and writes the file unless onDisk is false. The default suits most entries, and the exception is spelled out where it is used.

For the existing tests the helper changes nothing in substance. NewRecentFile(folder, "present.cit") gives the same path and the same one-character file as before, and passing onDisk: false for "missing.cit" gives a path with nothing behind it. The lists and the event subscriptions stay as they are. I leave the assertions alone, since the point is to add coverage and not to restate what is there.

I considered widening the first existing test by adding another real file to its list. That would mix the loading, missing-file and list-replacement steps with questions of identity, and a failure would be harder to read. Separate tests with names that state the rule are clearer. I also considered a shared helper for the view model and its list of opened files, but that wiring is three plain lines, and keeping it in each test shows what is being observed.

There are a few things to watch. The comparison of opened entries probably rests on reference equality of OpenedFileViewModel; if the type defines its own equality, different file locations should still keep the entries apart. The new cases need real files, so each takes its own temporary folder from NewTempFolder and deletes it at the end, as the neighbouring tests do. They assume no rule beyond the ones the header states, so they should hold against the current view model, though that still has to be confirmed by running them.

The header deserves a short addition, because it is the place that tells a reader what these tests cover. It should say that lists with several files on disk check both the file opened by each selection and the command's use of the latest one. The crash log test shares only the temporary folder helper with this work, and its body has no reason to change. No new using directive is needed, since the lists, collections and file calls are already in use here.

@@ -2,6 +2,8 @@
  * Covers the start page's recent-file list and the crash logger's output. The start page view
  * model raises OpenRecentFileRequested when a file that exists on disk is selected, except while
  * IsLoadingRecentFiles is set. Its open command acts on whatever is selected at the time it runs.
+ * Lists with several files on disk check that each selection opens its own file and that the
+ * command opens the latest one.
  * The crash test points ProgramData at a temporary folder so that the log path from App.config
  * expands there. It then restores the variable and deletes both folders.
  */
@@ -28,13 +30,23 @@
         return folder;
     }
 
+    private static OpenedFileViewModel NewRecentFile(string folder, string name, bool onDisk = true)
+    {
+        // A missing entry has a path like any other, but no file is written there.
+        var file = new OpenedFileViewModel { FileLocation = Path.Combine(folder, name) };
+        if (onDisk)
+        {
+            File.WriteAllText(file.FileLocation, "x");
+        }
+        return file;
+    }
+
     [Fact]
     public void RecentFiles_OnlyAnExistingFileOpensFromTheStartPage()
     {
         var folder = NewTempFolder();
-        var present = new OpenedFileViewModel { FileLocation = Path.Combine(folder, "present.cit") };
-        File.WriteAllText(present.FileLocation, "x");
-        var missing = new OpenedFileViewModel { FileLocation = Path.Combine(folder, "missing.cit") };
+        var present = NewRecentFile(folder, "present.cit");
+        var missing = NewRecentFile(folder, "missing.cit", onDisk: false);
         var viewModel = new StartupWindowViewModel { RecentFiles = new ObservableCollection<OpenedFileViewModel> { missing, present } };
         var opened = new List<OpenedFileViewModel>();
         viewModel.OpenRecentFileRequested += (_, file) => opened.Add(file);
@@ -69,8 +81,7 @@
     public void RecentFiles_OpenCommandOpensTheFileSelectedWhileTheListLoaded()
     {
         var folder = NewTempFolder();
-        var present = new OpenedFileViewModel { FileLocation = Path.Combine(folder, "present.cit") };
-        File.WriteAllText(present.FileLocation, "x");
+        var present = NewRecentFile(folder, "present.cit");
         var viewModel = new StartupWindowViewModel { RecentFiles = new ObservableCollection<OpenedFileViewModel> { present } };
         var opened = new List<OpenedFileViewModel>();
         viewModel.OpenRecentFileRequested += (_, file) => opened.Add(file);
@@ -83,6 +94,49 @@
         viewModel.OpenSelectedRecentFileCommand.Execute(null);
 
         Assert.Equal(new[] { present }, opened);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void RecentFiles_EachSelectionOpensItsOwnFile()
+    {
+        var folder = NewTempFolder();
+        var first = NewRecentFile(folder, "first.cit");
+        var second = NewRecentFile(folder, "second.cit");
+        var missing = NewRecentFile(folder, "missing.cit", onDisk: false);
+        var viewModel = new StartupWindowViewModel { RecentFiles = new ObservableCollection<OpenedFileViewModel> { first, second, missing } };
+        var opened = new List<OpenedFileViewModel>();
+        viewModel.OpenRecentFileRequested += (_, file) => opened.Add(file);
+
+        // The missing file adds nothing, and a file opened before opens again when reselected.
+        viewModel.SelectedRecentFile = first;
+        viewModel.SelectedRecentFile = second;
+        viewModel.SelectedRecentFile = missing;
+        viewModel.SelectedRecentFile = first;
+
+        Assert.Equal(new[] { first, second, first }, opened);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void RecentFiles_OpenCommandOpensOnlyTheLatestSelection()
+    {
+        var folder = NewTempFolder();
+        var first = NewRecentFile(folder, "first.cit");
+        var second = NewRecentFile(folder, "second.cit");
+        var viewModel = new StartupWindowViewModel { RecentFiles = new ObservableCollection<OpenedFileViewModel> { first, second } };
+        var opened = new List<OpenedFileViewModel>();
+        viewModel.OpenRecentFileRequested += (_, file) => opened.Add(file);
+
+        // The second selection replaces the first while the list still loads.
+        viewModel.IsLoadingRecentFiles = true;
+        viewModel.SelectedRecentFile = first;
+        viewModel.SelectedRecentFile = second;
+        viewModel.IsLoadingRecentFiles = false;
+        Assert.Empty(opened);
+        viewModel.OpenSelectedRecentFileCommand.Execute(null);
+
+        Assert.Equal(new[] { second }, opened);
         Directory.Delete(folder, true);
     }
 
